Barricades can only lose hit points. Once damaged, one stays at its lower health and keeps showing its worn model for the rest of the match. Nothing can raise its resistance back toward the starting value and bring back the less damaged model. We want barricades to be repairable in two ways. Game code should be able to restore a given number of hit points, or all of them. A barricade should also be able to mend itself slowly once it has been left alone for a while. Self-repair stays off unless a designer enables it, and a destroyed barricade can never be repaired.

Today the barricade's health only moves one way. `resistance` is copied into `resistanceMax` in Start, and GetDamage subtracts from it. When the result is still above zero, GetDamage works out the health fraction and walks the `models` hashtable for the smallest key strictly above that fraction. If that child differs from `modelActive`, it swaps the active child and plays the smoke. Nothing in the class ever raises `resistance` again. Nothing ever moves `modelActive` back toward the first child, the fully intact model. A barricade worn down early in a wave therefore stays worn for good.

The missing piece is a repair path that mirrors the damage path. It should raise `resistance`, never past `resistanceMax`, and show the model that the same fraction would show on the way down. It should refuse to work on a barricade that has already been destroyed. It should report how much it actually restored, so whoever spends a resource on repairing can charge only for what was used. I also want an optional self-repair that builds on the same call.

The stage lookup in GetDamage is the part both paths need, so I am pulling it into its own method, FindStage. The swap-and-smoke block becomes ShowModel, which returns whether the model changed. GetDamage keeps calling them in the same order with the same fraction, so its results do not change. The comment explaining the rule moves with the loop. I considered a second copy of the loop inside the repair method. But two copies of a threshold rule drift apart, and the damage and repair stages must agree exactly.

There is one gap in reusing the rule as it stands. It picks the smallest key strictly above the fraction. At full health the fraction is 1 and no key is strictly above 1, so FindStage returns null. In the damage path that never matters, because a hit always leaves the fraction below 1. A repair that tops the barricade up, however, must bring back the first child. I do not want to loosen the comparison to "at or above". That would change which model the damage path shows at an exact threshold: at 75 of 100 it shows the key 1 model today, and a looser rule would show the 0.75 model. So I remember the first child as `modelFull` in Start, next to where `modelActive` is first set. The repair path uses it whenever `resistance` reaches `resistanceMax`.

Here is a worked example with four children and `resistanceMax` of 100. A hit down to 60 gives 0.6. Keys 1 and 0.75 are above it, so the 0.75 child shows, exactly as now. Repair(20) then brings it to 80. The fraction 0.8 has only key 1 above it, so the first child comes back and the smoke plays. That is the same model a barricade damaged straight to 80 would show. A later RepairFull asks for 20 more, reaches 100, takes the `modelFull` branch, sees the first child is already active, and returns 20 without any smoke. From 30, which shows the 0.5 child, Repair(20) lands on 50. Keys 1 and 0.75 are strictly above 0.5, so the 0.75 child shows, again matching the damage rule.

Repair returns 0 in several cases, each for a clear reason. It returns 0 for a non-positive amount. It returns 0 when `resistance` is zero or below, since both Destroy and a lethal GetDamage leave it there and the object is being handed to DestroyStrategic. It returns 0 when `resistanceMax` is not positive, which is the state before Start has run. In that state `models`, `smoke` and `soundManager` are not ready either, so bailing out avoids touching them. It also returns 0 when `resistance` is already at or above `resistanceMax`. The upgrade code assigns `resistance` directly, so `resistance` can end up above the value copied in Start. Repair must not pull such a barricade down to `resistanceMax`, and the early return prevents that.

I only want a repair sound when the stage visibly changes. I am adding an optional `repairSound` clip under the existing Sounds header, played only when ShowModel reports a swap and the clip is assigned. Playing it on every call would spam the sound manager once self-repair is ticking a point at a time.

Self-repair is driven from DoUpdate, which GameManager.OnUpdate already calls every frame. A new Regenerate method runs there after the enemy list has been pruned. It uses two new public fields. `regenPerSecond` defaults to 0, which keeps today's behaviour for every existing prefab. `regenDelay` defaults to 3 seconds and is the quiet time required before mending starts. The quiet timer, `timeSinceDamage`, counts up by `Time.deltaTime`. A non-lethal hit in GetDamage resets it. It is also reset on any frame where `enemies` is not empty while the barricade is damaged and self-repair is on. An enemy standing at the barricade between attacks should not let it heal just because its swing is on cooldown.

DoUpdate runs once per frame with a fractional delta, but `resistance` is an int. So Regenerate collects `regenPerSecond * Time.deltaTime` in `regenAccumulator`, hands whole points to Repair, and keeps the remainder. For example, with `regenPerSecond` of 2.5 and a delta of 0.02, each frame adds 0.05. After roughly twenty quiet frames one point is passed to Repair. The accumulator is cleared whenever mending is not allowed, so time spent under attack cannot build up into a burst of hit points afterwards. GetDamage also clears it together with the timer.

Ordering inside DoUpdate matters a little. Regenerate has to see the pruned list; otherwise a dead enemy left from the previous frame would block mending for one more frame. So the call goes after the `enemiesBackup` block. Before Start, `resistanceMax` is 0. Regenerate then returns at its first check, because `resistance` is either at or below zero or at or above `resistanceMax`. It never reaches `enemies`, which is still null at that point.

Other parts of the class stay as they are. The shake is still started only from GetDamage, because repairs should not make the barricade tremble. NotifyDestroyToEnemy, Destroy and OnTriggerEnter are untouched. The `resistance` field keeps its name and public access, so the upgrade code and the tests that read it keep working. The class header comment gains a sentence describing Repair and self-repair, since it currently says the model only changes as hit points drop.

A test should pin down several things. It should check that GetDamage still picks the same child at each threshold, including an exact key such as 75 of 100. It should check that Repair never exceeds `resistanceMax` and returns the amount actually restored. It should check that a topped-up barricade shows the first child again. It should check that Repair does nothing after Destroy. With `regenPerSecond` set, `resistance` should stay flat while an enemy is held or before `regenDelay` has passed, and rise afterwards. With the default of 0 it should never rise, which keeps the existing construction test meaningful.

@@ -5,7 +5,9 @@
  * or below, releases every tracked enemy and hands off to StrategicObject.DestroyStrategic.
  * DoUpdate, driven by GameManager.OnUpdate, jitters the position while shaking and prunes the
  * enemy list. StrategicObject calls SetInitPos once the barricade reaches its resting place, so
- * shakes settle there.
+ * shakes settle there. Repair and RepairFull raise the hit points back toward the Start value and
+ * show the matching, less damaged model; when regenPerSecond is above zero, DoUpdate also mends
+ * the barricade on its own after regenDelay seconds without damage and with no enemy held.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +32,19 @@
 	public float timeShake 		= 0.5f;
 	public float amplitudeShake = 0.075f;
 
+	/// <summary>
+	/// Hit points restored per second once the barricade has gone regenDelay seconds without
+	/// damage and holds no enemy; 0 turns self-repair off.
+	/// </summary>
+	[Header("Repair")]
+	public float regenPerSecond = 0f;
+	public float regenDelay = 3f;
+    private float timeSinceDamage;
+    /// <summary>
+    /// Fractional hit points gathered by Regenerate until a whole point can be passed to Repair.
+    /// </summary>
+    private float regenAccumulator;
+
     private bool shaking;
     /// <summary>
     /// Centre the shake jitters around and returns to; captured in Start and replaced by
@@ -43,6 +58,10 @@
     /// </summary>
     private Hashtable models = new Hashtable();
     private GameObject modelActive;
+    /// <summary>
+    /// The first child of "Model", key 1, shown again when a repair reaches resistanceMax.
+    /// </summary>
+    private GameObject modelFull;
 
     private ParticleSystem smoke;
     private GameObject elementBroken;
@@ -50,6 +69,7 @@
     [Header("Sounds")]
     public AudioClip destroySound;
     public AudioClip[] breakSounds;
+    public AudioClip repairSound;
     private SoundManager soundManager;
 
     private StrategicObject strategic;
@@ -76,7 +96,10 @@
             key = key / transform.Find("Model").childCount;
             models.Add(key, child.gameObject);
             if (i == 0)
+            {
                 modelActive = child.gameObject;
+                modelFull = child.gameObject;
+            }
             i++;
         }
         resistanceMax = resistance;
@@ -115,29 +138,74 @@
         else
         {         
             float percent = (float)resistance / (float)resistanceMax;
-            float minor = float.MaxValue;
-            GameObject next = null;
-            // Picks the smallest key strictly above the current fraction: resistance 60 of 100
-            // gives 0.6, keys 1 and 0.75 qualify, so the 0.75 child shows. Smoke plays only when
-            // the model actually changes.
-            foreach (float key in models.Keys)
-            {
-                if (percent < key && key < minor)
-                {
-                    minor = key;
-                    next = (GameObject)models[key];
-                }
-            }
-            if(next != null && next != modelActive)
-            {
-                modelActive.SetActive(false);
-                modelActive = next;
-                modelActive.SetActive(true);
-                smoke.Play();
-            }
+            timeSinceDamage = 0f;
+            regenAccumulator = 0f;
+            ShowModel(FindStage(percent));
             soundManager.PlayClip(breakSounds[Random.Range(0, breakSounds.Length)], false);
             StartCoroutine(Shake(timeShake));
         }
+    }
+
+    /// <summary>
+    /// Restores up to amount hit points, never past the value resistance had in Start, and shows
+    /// the model for the new fraction. A destroyed barricade (resistance 0 or below) is not
+    /// repaired. Returns the hit points actually restored.
+    /// </summary>
+    public int Repair(int amount)
+    {
+        if (amount <= 0 || resistance <= 0 || resistanceMax <= 0 || resistance >= resistanceMax)
+            return 0;
+
+        int before = resistance;
+        resistance = Mathf.Min(resistance + amount, resistanceMax);
+        float percent = (float)resistance / (float)resistanceMax;
+        // FindStage keeps the damage rule, which has no key strictly above a full fraction, so
+        // full health falls back to the first model.
+        GameObject next = resistance >= resistanceMax ? modelFull : FindStage(percent);
+        if (ShowModel(next) && repairSound != null)
+        {
+            soundManager.PlayClip(repairSound, false);
+        }
+        return resistance - before;
+    }
+
+    public int RepairFull()
+    {
+        return Repair(resistanceMax - resistance);
+    }
+
+    private GameObject FindStage(float percent)
+    {
+        float minor = float.MaxValue;
+        GameObject next = null;
+        // Picks the smallest key strictly above the current fraction: resistance 60 of 100
+        // gives 0.6, keys 1 and 0.75 qualify, so the 0.75 child shows.
+        foreach (float key in models.Keys)
+        {
+            if (percent < key && key < minor)
+            {
+                minor = key;
+                next = (GameObject)models[key];
+            }
+        }
+        return next;
+    }
+
+    /// <summary>
+    /// Swaps to next and plays the smoke only when the model actually changes; returns whether
+    /// it did.
+    /// </summary>
+    private bool ShowModel(GameObject next)
+    {
+        if(next != null && next != modelActive)
+        {
+            modelActive.SetActive(false);
+            modelActive = next;
+            modelActive.SetActive(true);
+            smoke.Play();
+            return true;
+        }
+        return false;
     }
 
     /// <summary>
@@ -199,6 +267,39 @@
             // enumerating it.
             enemies.Clear();
             enemies.AddRange(enemiesBackup);
+        }
+
+        Regenerate();
+    }
+
+    /// <summary>
+    /// Self-repair: runs after the enemy list is pruned, waits regenDelay seconds without damage
+    /// and without held enemies, then passes whole points to Repair.
+    /// </summary>
+    private void Regenerate()
+    {
+        if (regenPerSecond <= 0f || resistance <= 0 || resistance >= resistanceMax)
+        {
+            regenAccumulator = 0f;
+            return;
+        }
+        if (enemies.Count > 0)
+        {
+            timeSinceDamage = 0f;
+            regenAccumulator = 0f;
+            return;
+        }
+        timeSinceDamage += Time.deltaTime;
+        if (timeSinceDamage < regenDelay)
+        {
+            return;
+        }
+        regenAccumulator += regenPerSecond * Time.deltaTime;
+        int whole = (int)regenAccumulator;
+        if (whole > 0)
+        {
+            regenAccumulator -= whole;
+            Repair(whole);
         }
     }
 
